The contact-support panel lists every log and trace file it finds in one run, so someone reporting a problem with one transfer channel has to pick through HBCI and EBICS traces together and can easily mail the wrong ones. The view should be able to show or hide the HBCI files and the EBICS files independently, both shown by default, with the general logs always listed. Files of a hidden channel must not be attached, even if still selected. Loading the panel again should list each file once, not repeat it.

The probing code in LoadData already thinks in terms of areas. It declares five locals, ptk, hbci, ebics, logHbci and logEbics, sets each of them to true and then branches on them. Nothing can ever make one of them false, so the branches are decoration. The intent is clear, though: somebody wants to be able to leave a channel out, and the user has no way to do it.

The consequence for the user is a flat list. The general logs, the HBCI files and the EBICS files all end up in ProtocolList one after another, and the trace folders contribute every file matching their patterns. A ProtocolFile row carries a name, a date, a size and a path, but nothing that says which channel it belongs to. Anyone with a problem in one channel has to read the file names to find the right rows.

There is a second weakness in the same path. When the background work is done, LoadData passes its results straight to ProtocolList.AddRange, and the comment there admits that a second call appends the files again. As soon as the list can be narrowed and widened I need a rebuild from a known full set anyway, so repeated loading can be settled by the same mechanism.

The most obvious approach is to turn the five locals into properties and let them steer the probing. I decide against it. Every change of a checkbox would then need another disk scan, another run of the loading machinery and a decision about what happens when a flag changes halfway through. Probing everything once and choosing afterwards what to show is simpler, and showing a channel again is immediate.

So each file gets an area: General, Hbci or Ebics. LoadData stores the complete result in allProtocols, and refreshProtocolList clears the bound collection and fills it with the files whose area is shown. ProtocolList itself stays the same lazily created instance, so existing bindings keep working. This relies on the collection offering Clear, which it probably inherits from the standard observable collection.

I want two flags rather than a single choice of area. With a single choice, picking HBCI would hide the general logs, and those are useful in nearly every support case. ShowHbciProtocols and ShowEbicsProtocols are independent booleans that follow the checkbox style of the neighbouring properties, and isAreaShown always answers true for General. Both start as true, so a view that knows nothing about them gets the full list on a first load, in the same order as now.

The HBCI and EBICS branches have the same shape: three single files in the user folder, then a trace folder that is searched pattern by pattern if it exists. I fold both into addChannelProtocols, which takes the area, the file names, the folder and the patterns. That way the area is stated once per channel and cannot be forgotten on one of the many Add calls. The order inside each channel has to stay: the user-specific .PTK file, the two fixed .TRC files, then the patterns in their current sequence.

The general files stay written out inline. They have no trace folder, and the area parameter of the ProtocolFile constructor defaults to General, so they need no extra argument. The default also means that any code constructing a ProtocolFile from a path alone still compiles.

Attachments need attention as well. SelectedProtocols is a plain list set by the view, and hiding rows gives no guarantee that the view removes them from its selection. If getEmailAttachments kept mapping every entry to its path, a user could hide the EBICS files and still mail one of them. It therefore applies isAreaShown before taking the paths. The query stays lazy, and it still returns null when IsProtocolChecked is false.

Take fileName as "0007" and suppose the user folder holds one general log, 0007.PTK, 0007HBCI.PTK, HBCI_DAT.TRC and EBICS_TRC.TRC, with no trace folders. Today one load lists five rows and a second load makes it ten, because AddRange runs again on the same collection. With the new lines the first load lists the same five rows, and so does the second, because allProtocols is replaced and the list is refilled from it.

Now the user sets ShowEbicsProtocols to false. The list shrinks to four rows, the general log, 0007.PTK and the two HBCI files. If EBICS_TRC.TRC and HBCI_DAT.TRC are both still in SelectedProtocols, the present query yields both paths, while the new one yields only the path of HBCI_DAT.TRC. Setting the flag back to true brings the fifth row back in its old position without touching the disk.

Timing is harmless as far as I can tell. A flag changed while a load is running refills the list from the previous result, and the finished load then replaces that result and applies the flags as they stand at that moment. If the load is cancelled before it starts or the probing throws, allProtocols is never assigned, so the earlier list survives. The refill after a load happens after the await, where the collection is already changed today.

One side effect I accept: clearing and refilling probably makes the grid drop its row selection, so users should narrow the list first and select afterwards. Adding and removing rows one at a time could avoid that, but it would need extra logic to keep the order, which I do not think is worth it here. The view also still needs two checkboxes bound to the new properties; until they exist, the only difference a user can notice is that repeated loading no longer duplicates rows.

A test should pin down four things against a temporary folder: the default list and its order, the list with each channel hidden and shown again, the attachment paths when a selected file belongs to a hidden channel, and two loads in a row giving each file once. A trace folder that does not exist should also stay a silent skip, because addChannelProtocols leaves early in that case just as the present directory checks do.

@@ -3,7 +3,8 @@
  * configuration, asks the native database layer whether remote support is available, and lists
  * local log and trace files that can be attached to a support email. The constructor does the
  * configuration and native lookups once, and LoadData fills ProtocolList later on a background
- * task. OpenEmail combines the ticked recipient options with the selected ProtocolFile entries and
+ * task, limited to the channels the view wants to see. OpenEmail combines the ticked recipient
+ * options with the selected ProtocolFile entries that are not hidden and
  * hands both to the Windows API service, so the view must set the checkbox flags and
  * SelectedProtocols before that command runs.
  */
@@ -49,6 +50,9 @@
         private bool isBankEmailChecked;
         private bool isSecondEmailChecked;
         private ObservableRangeCollection<ProtocolFile> protocolList;
+        private List<ProtocolFile> allProtocols = new List<ProtocolFile>();
+        private bool showHbciProtocols = true;
+        private bool showEbicsProtocols = true;
         private bool showLoadingPanel;
         private bool showRemoteAccess;
         private string remoteAccessPhoneNumber;
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Created lazily on first access and never replaced, so a binding keeps seeing the same
-        /// instance; LoadData appends to it without clearing it first.
+        /// instance; refreshProtocolList refills it with the loaded files that are to be shown.
         /// </summary>
         public ObservableRangeCollection<ProtocolFile> ProtocolList
         {
@@ -144,6 +148,38 @@
             {
                 isProtocolChecked = value;
                 RaisePropertyChanged(() => IsProtocolChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the HBCI files. Like ShowEbicsProtocols it starts as true, and setting it
+        /// refills ProtocolList from the files already loaded, without probing the disk again.
+        /// </summary>
+        public bool ShowHbciProtocols
+        {
+            get
+            {
+                return showHbciProtocols;
+            }
+            set
+            {
+                showHbciProtocols = value;
+                RaisePropertyChanged(() => ShowHbciProtocols);
+                refreshProtocolList();
+            }
+        }
+
+        public bool ShowEbicsProtocols
+        {
+            get
+            {
+                return showEbicsProtocols;
+            }
+            set
+            {
+                showEbicsProtocols = value;
+                RaisePropertyChanged(() => ShowEbicsProtocols);
+                refreshProtocolList();
             }
         }
 
@@ -253,6 +289,49 @@
 
         #region Methods
         /// <summary>
+        /// Rebuilds the bound list from allProtocols, keeping the order in which the files were found.
+        /// </summary>
+        private void refreshProtocolList()
+        {
+            ProtocolList.Clear();
+            ProtocolList.AddRange(allProtocols.Where(p => isAreaShown(p.Area)).ToList());
+        }
+
+        /// <summary>
+        /// General files are always shown; the two channels follow their flags.
+        /// </summary>
+        private bool isAreaShown(ProtocolArea area)
+        {
+            return area == ProtocolArea.General
+                || (area == ProtocolArea.Hbci && ShowHbciProtocols)
+                || (area == ProtocolArea.Ebics && ShowEbicsProtocols);
+        }
+
+        /// <summary>
+        /// Adds the existing single files of one channel, then the files of its trace folder grouped
+        /// by pattern in the given order. Missing files and a missing trace folder are skipped.
+        /// </summary>
+        private static void addChannelProtocols(List<ProtocolFile> protocols, ProtocolArea area, string userPath, string[] fileNames, string traceFolder, string[] tracePatterns)
+        {
+            foreach (var name in fileNames)
+            {
+                var fileInfo = new FileInfo(Path.Combine(userPath, name));
+                if (fileInfo.Exists)
+                    protocols.Add(new ProtocolFile(fileInfo.FullName, area));
+            }
+
+            var directory = new DirectoryInfo(traceFolder);
+            if (!directory.Exists)
+                return;
+
+            foreach (var pattern in tracePatterns)
+            {
+                foreach (var f in directory.GetFiles(pattern))
+                    protocols.Add(new ProtocolFile(f.FullName, area));
+            }
+        }
+
+        /// <summary>
         /// A null receiver list means validation failed and a message was already shown, so no mail
         /// is created; an empty list (no option ticked) still creates a mail with no recipients.
         /// </summary>
@@ -298,14 +377,15 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when attachments are not wanted. The Select
+        /// Returns null rather than an empty sequence when attachments are not wanted, and leaves
+        /// out selected files whose channel is hidden. The query
         /// is lazy, so the cast to ProtocolFile happens when the caller enumerates the result,
         /// against whatever SelectedProtocols holds at that moment.
         /// </summary>
         private IEnumerable<String> getEmailAttachments()
         {
             if (IsProtocolChecked)
-                return SelectedProtocols.Select(p => ((ProtocolFile)p).Path);
+                return SelectedProtocols.Cast<ProtocolFile>().Where(p => isAreaShown(p.Area)).Select(p => p.Path);
             else
                 return null;
         }
@@ -316,7 +396,7 @@
         /// <summary>
         /// Runs through ILoadDataHelper, which supplies the token source tks. File probing fills a
         /// local list inside Task.Run, and ProtocolList is touched only after the await, in a
-        /// single AddRange.
+        /// single refill.
         /// </summary>
         public async Task LoadData()
         {
@@ -341,11 +421,8 @@
                     var userPath = configService.GetValue<string>("daten", "INI", ConfigFile.BASE);
                     var profiShareFolder = configService.GetValue<string>("prgdaten", "INI", ConfigFile.PROFISHARE);
 
-                    var ptk = true;
-                    var hbci = true;
-                    var ebics = true;
-                    var logHbci = true;
-                    var logEbics = true;
+                    // Every area is probed whatever the flags say, so showing a channel again needs
+                    // no new load. Files added directly here get the constructor's General area.
 
                     (var fileInfo, var directory) = (new FileInfo(Path.Combine(userPath, "Profi cash.log")), default(DirectoryInfo));
                     // Missing files are skipped, so the list holds only files that existed at
@@ -357,76 +434,26 @@
                     if (fileInfo.Exists)
                         protocols.Add(new ProtocolFile(fileInfo.FullName));
 
-                    if (ptk)
-                    {
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, fileName + ".PTK")), default(DirectoryInfo));
-                        if (fileInfo.Exists)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-                    }
-
-                    if (logHbci)
-                    {
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, fileName + "HBCI.PTK")), default(DirectoryInfo));
-                        if (fileInfo.Exists && hbci)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, "HBCI_DAT.TRC")), default(DirectoryInfo));
-                        if (fileInfo.Exists)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, "HBCI_TRC.TRC")), default(DirectoryInfo));
-                        if (fileInfo.Exists)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-
-                        (fileInfo, directory) = (default(FileInfo), new DirectoryInfo(Path.Combine(profiShareFolder, "HBCI", "TRACES")));
-                        // A missing TRACES folder is skipped; otherwise every file matching each
-                        // pattern is added, grouped by pattern in the order of the loops.
-                        if (directory.Exists)
-                        {
-                            foreach (var f in directory.GetFiles("hbci_trc_*.trc"))
-                                protocols.Add(new ProtocolFile(f.FullName));
-
-                            foreach (var f in directory.GetFiles("hbci_dat_*.trc"))
-                                protocols.Add(new ProtocolFile(f.FullName));
-
-                            foreach (var f in directory.GetFiles("tr*.trc"))
-                                protocols.Add(new ProtocolFile(f.FullName));
-                        }
-                    }
-
-                    if (logEbics)
-                    {
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, fileName + "DFUE.PTK")), default(DirectoryInfo));
-                        if (fileInfo.Exists && ebics)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, "EBICS_TRC.TRC")), default(DirectoryInfo));
-                        if (fileInfo.Exists)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-
-                        (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, "EBICS_KRN.TRC")), default(DirectoryInfo));
-                        if (fileInfo.Exists)
-                            protocols.Add(new ProtocolFile(fileInfo.FullName));
-
-                        (fileInfo, directory) = (default(FileInfo), new DirectoryInfo(Path.Combine(profiShareFolder, "EBICS", "TRACES")));
-                        // EBICS traces are gathered the same way from the EBICS\TRACES folder
-                        // under the PROFISHARE data folder.
-                        if (directory.Exists)
-                        {
-                            foreach (var f in directory.GetFiles("ebics_trc_*.trc"))
-                                protocols.Add(new ProtocolFile(f.FullName));
-
-                            foreach (var f in directory.GetFiles("ebics_krn_*.trc"))
-                                protocols.Add(new ProtocolFile(f.FullName));
-                        }
-                    }
+                    (fileInfo, directory) = (new FileInfo(Path.Combine(userPath, fileName + ".PTK")), default(DirectoryInfo));
+                    if (fileInfo.Exists)
+                        protocols.Add(new ProtocolFile(fileInfo.FullName));
+
+                    addChannelProtocols(protocols, ProtocolArea.Hbci, userPath,
+                        new[] { fileName + "HBCI.PTK", "HBCI_DAT.TRC", "HBCI_TRC.TRC" },
+                        Path.Combine(profiShareFolder, "HBCI", "TRACES"),
+                        new[] { "hbci_trc_*.trc", "hbci_dat_*.trc", "tr*.trc" });
+
+                    addChannelProtocols(protocols, ProtocolArea.Ebics, userPath,
+                        new[] { fileName + "DFUE.PTK", "EBICS_TRC.TRC", "EBICS_KRN.TRC" },
+                        Path.Combine(profiShareFolder, "EBICS", "TRACES"),
+                        new[] { "ebics_trc_*.trc", "ebics_krn_*.trc" });
 
                 }, tks.Token);
 
                 // Runs after the background task completes, so the bound collection is changed
-                // outside Task.Run; calling LoadData again appends the files again rather than
-                // replacing them.
-                ProtocolList.AddRange(protocols);
+                // outside Task.Run; calling LoadData again replaces the files found before.
+                allProtocols = protocols;
+                refreshProtocolList();
             });
         }
 
@@ -440,14 +467,20 @@
 
         #region ProtocolFile model
         /// <summary>
+        /// Tells which transfer channel a file belongs to; General stands for files of no single one.
+        /// </summary>
+        public enum ProtocolArea { General, Hbci, Ebics }
+
+        /// <summary>
         /// Row model for one log or trace file, filled once from the file system in the
         /// constructor; its properties do not follow later changes to the file.
         /// </summary>
         public class ProtocolFile
         {
-            public ProtocolFile(String path)
+            public ProtocolFile(String path, ProtocolArea area = ProtocolArea.General)
             {
                 Path = path;
+                Area = area;
 
                 // These placeholder values stay when the file does not exist at construction time.
                 Name = "N.N.";
@@ -487,6 +520,7 @@
             public string Date { get; set; }
             public string Size { get; set; }
             public string Path { get; set; }
+            public ProtocolArea Area { get; set; }
             #endregion
         }
         #endregion
